When a fish is clicked, its escape goes in a random direction. About half the time it swims sideways back past the spot that was clicked, and up or down without regard to where the click was. That looks like a fish swimming into the thing that scared it. The click position is already known, but it is only used for the hit test.

The escape should move away from the click, both sideways and vertically. The existing fallback when the fish is near an edge should stay. The escape target should also never leave the swimming box, even when neither side has room for a full jump.

Today a left click within shockDetectDistance sets isShocked and calls DoShockedMove. That ends any pause and calls PickDestinationAfterShocked, which flips two coins: goRight and goUp. The fish position is stored in startPos, and the click point is converted to world space in clikedPos with z zeroed. After the distance test, clikedPos is never read again. So the escape direction has nothing to do with where the player clicked. That is the whole cause of the odd look: the information needed is already computed and then thrown away.

For the horizontal part, PickDestinationAfterShocked checks whether the far end of the jump, x plus or minus x_shocked_max_slope_range, is still inside maxX or minX. If so, it draws between the near and far offsets on that side. If not, it draws on the opposite side without checking whether that side has room. Vertically it does the same with ySlopeRange against maxY and minY. Neither result is clamped. On a box narrower than twice the maximum jump, a fish can therefore get a target outside the box. The Lerp in Update then carries it there, and afterwards the normal PickDestination works from a position outside the intended limits.

The change I want keeps the shape of the jump and only decides the side from the click. On each axis I take the fish position minus clikedPos. A positive horizontal difference means the click was to the left, so the fish goes right. A positive vertical difference means the click was below, so it goes up. A difference of exactly zero has no meaningful away side, and there I keep the current coin flip. A click straight above the fish still gets a random horizontal side but goes down whenever there is room below.

I considered reading the click inside DoShockedMove and passing flags down. But PickDestinationAfterShocked is the only consumer, and clikedPos is already a field assigned before DoShockedMove runs. Reading the field directly keeps the call in DoShockedMove unchanged. Its contract is that the field holds the hit point at that moment, and I document that on the field and at the click handling in Update.

The side fallback moves into two small helpers, one per axis, so each axis reads the same way. On the fleeing side, if the full jump fits, use it. If it does not fit but the other side has room, go the other way, as the code does today. If neither side fits, pick the side with more space, comparing maxX minus x against x minus minX (or the same with maxY and minY). Then the drawn value is clamped with Mathf.Clamp to the box. Clamping alone would be enough to keep the fish inside. Without the more-space rule, though, a cornered fish could always be sent toward the near wall and end up with almost no escape at all.

I keep the draw ranges exactly as they are: near offset to far offset for x, and current height to current height plus or minus ySlopeRange for y. UnityEngine.Random.Range with its bounds in either order is already relied on by the leftward x draw, so reusing those expressions changes nothing about the distribution on a side that has room.

Example one, on the 17.78-wide screen the comments describe: minX is -8.09 and maxX is 8.09, and the jump is the documented 4 to 6 units. A fish sits at x=0 and the click lands at x=-0.5. Today goRight is a coin flip, so half the time the target lands between -4 and -6, on the clicked side and past it. With the new lines, the horizontal difference is 0.5 and positive, so goRight is true. Since 0 plus 6 is below 8.09 there is room, and the target lands between 4 and 6, always away from the click.

Example two, near the wall: the fish is at x=6 and the click is at x=5. The click is on the left, so the fish wants to go right. But 6 plus 6 is 12, which is not below 8.09. The left side has room, since 6 minus 6 is 0, above -8.09. So it jumps left to between 2 and 0, and the clamp leaves that unchanged. This is the same fallback the current code takes, and it means a fish against a wall still escapes along it rather than freezing. It does swim past the click in that case, which I accept, because the alternative is a target pinned at the edge.

Example three, a cramped box: suppose minX is -3 and maxX is 3 and the fish is at x=1 with the same 4 to 6 jump. Today, with goRight, the check 1 plus 6 below 3 fails, so the target is drawn between -3 and -5. It can be as far as -5, two units outside the box. With the new lines neither side has room. The left side has 4 units of space against 2 on the right, so the fish goes left, and the draw is clamped to -3, the edge of the box.

Vertically the same logic applies with ySlopeRange. Because the y draw starts at the current height, a clamped vertical target only stops at the edge; it never pulls the fish back past where it is. One side effect of clamping is that a fish already sitting on an edge can get a target coordinate equal to its own on that axis. That is harmless. The Lerp simply does not move it on that axis, the arrival check in Update still compares full positions, and ChangeAngle still has a non-zero direction unless both axes coincide, in which case the fish arrives on the next frame.

The normal PickDestination has the same unguarded fallback shape for its y range, but it is not part of this task. Its x range is anchored at minX and maxX, though its fallback can still leave the box when neither side has room, and I leave it alone. DoShockedMove keeps facing and tilting toward whatever target comes back, so the flip and angle follow the new direction without any change there. Its summary, the class header and the Update comment only need to say that the escape now goes away from the click. Public members such as IsFrozen, isFrozen and frozenProb are untouched, and the serialized curve is still read the same way.

A test should place a fish with room on both sides and click on its left, then assert that targetPos.x is greater than its x and that the jump lies within the shocked min and max ranges. A click above it should give a target y at or below its current y. A click exactly level on one axis should be allowed either side. A fish against the right wall clicked from its left should get a leftward target. A fish in a box narrower than the jump should get a target within minX, maxX, minY and maxY in every trial.

There is no stored format or setting involved. The only observable difference is where an escape goes, and that the escape no longer ends outside the swimming box.

@@ -4,7 +4,7 @@
  * the movement bounds in Awake, then picks the first target, facing and speed in Start. Each
  * Update reloads the day or night settings when the period changes and checks for a left click
  * near the fish. It then either waits out a pause, picks a new target on arrival, runs a curved
- * three-second escape after a click, or steps toward the target. faceLeft and the sign of
+ * three-second escape away from a click, or steps toward the target. faceLeft and the sign of
  * localScale.x must change together, because Flip only toggles the scale.
  */
 using System;
@@ -64,6 +64,10 @@
     /// </summary>
     private float shockDetectDistance;
     private Vector3 startPos;
+    /// <summary>
+    /// World position of the latest click with z zeroed. It is set before the hit test, and
+    /// PickDestinationAfterShocked reads it to flee away from the click.
+    /// </summary>
     private Vector3 clikedPos;
     private bool isShocked;
     private float shockTimer;
@@ -170,7 +174,8 @@
             this.clikedPos.z = 0f;
             float clickDistance = Vector3.Distance(position, this.clikedPos);
             // Only a click within shockDetectDistance starts the escape. Once isShocked is set,
-            // further clicks are ignored until the fish arrives.
+            // further clicks are ignored until the fish arrives. The escape flees away from
+            // clikedPos, so it already holds this click when DoShockedMove runs.
             if (clickDistance <= this.shockDetectDistance)
             {
                 this.isShocked = true;
@@ -222,8 +227,8 @@
     }
 
     /// <summary>
-    /// Called from Update on a hit. It ends any pause, picks an escape target, then faces and tilts
-    /// toward it. The Lerp in Update then drives the movement.
+    /// Called from Update on a hit. It ends any pause, picks an escape target away from the click,
+    /// then faces and tilts toward it. The Lerp in Update then drives the movement.
     /// </summary>
     private void DoShockedMove()
     {
@@ -268,53 +273,79 @@
     }
 
     /// <summary>
-    /// Jumps 4 to 6 units sideways toward a random side. If the far end of the jump would pass the
-    /// edge on that side, it jumps the other way. Vertically it moves up to ySlopeRange up or down,
-    /// with the same fallback near the top and bottom limits.
+    /// Jumps 4 to 6 units sideways, away from the side the click came from, and up to ySlopeRange
+    /// up or down, away from the height of the click. On an axis where the click is level with the
+    /// fish, the side is random. If the far end of the jump would pass the edge on the fleeing
+    /// side, it jumps the other way, and the target always ends inside the swimming box.
     /// </summary>
     private void PickDestinationAfterShocked()
     {
-        bool goRight = UnityEngine.Random.Range(0, 2) == 1;
-        bool goUp = UnityEngine.Random.Range(0, 2) == 1;
+        float dx = this.fish.position.x - this.clikedPos.x;
+        float dy = this.fish.position.y - this.clikedPos.y;
+        // A click to the left of the fish sends it right, and a click below it sends it up.
+        bool goRight = dx > 0f || (dx == 0f && UnityEngine.Random.Range(0, 2) == 1);
+        bool goUp = dy > 0f || (dy == 0f && UnityEngine.Random.Range(0, 2) == 1);
+        this.targetPos.x = this.PickShockedX(goRight);
+        this.targetPos.y = this.PickShockedY(goUp);
+    }
+
+    /// <summary>
+    /// Picks the horizontal escape target. Without room for the full jump on the fleeing side it
+    /// uses the other side, and when neither side has room it takes the side with more space. The
+    /// result is clamped to minX and maxX.
+    /// </summary>
+    private float PickShockedX(bool goRight)
+    {
+        float x = this.fish.position.x;
+        bool roomRight = x + this.x_shocked_max_slope_range < this.maxX;
+        bool roomLeft = x - this.x_shocked_max_slope_range > this.minX;
+        if (goRight && !roomRight)
+        {
+            goRight = !roomLeft && this.maxX - x >= x - this.minX;
+        }
+        else if (!goRight && !roomLeft)
+        {
+            goRight = roomRight || this.maxX - x >= x - this.minX;
+        }
+        float target;
         if (goRight)
         {
-            if (this.fish.position.x + this.x_shocked_max_slope_range < this.maxX)
-            {
-                this.targetPos.x = UnityEngine.Random.Range(this.fish.position.x + this.x_shocked_min_slope_range, this.fish.position.x + this.x_shocked_max_slope_range);
-            }
-            else
-            {
-                this.targetPos.x = UnityEngine.Random.Range(this.fish.position.x - this.x_shocked_min_slope_range, this.fish.position.x - this.x_shocked_max_slope_range);
-            }
-        }
-        else if (this.fish.position.x - this.x_shocked_max_slope_range > this.minX)
-        {
-            this.targetPos.x = UnityEngine.Random.Range(this.fish.position.x - this.x_shocked_min_slope_range, this.fish.position.x - this.x_shocked_max_slope_range);
+            target = UnityEngine.Random.Range(x + this.x_shocked_min_slope_range, x + this.x_shocked_max_slope_range);
         }
         else
         {
-            this.targetPos.x = UnityEngine.Random.Range(this.fish.position.x + this.x_shocked_min_slope_range, this.fish.position.x + this.x_shocked_max_slope_range);
-        }
+            target = UnityEngine.Random.Range(x - this.x_shocked_min_slope_range, x - this.x_shocked_max_slope_range);
+        }
+        return Mathf.Clamp(target, this.minX, this.maxX);
+    }
+
+    /// <summary>
+    /// Picks the vertical escape target with the same fallback as PickShockedX, using ySlopeRange
+    /// and the top and bottom limits. The result is clamped to minY and maxY.
+    /// </summary>
+    private float PickShockedY(bool goUp)
+    {
+        float y = this.fish.position.y;
+        bool roomUp = y + this.ySlopeRange < this.maxY;
+        bool roomDown = y - this.ySlopeRange > this.minY;
+        if (goUp && !roomUp)
+        {
+            goUp = !roomDown && this.maxY - y >= y - this.minY;
+        }
+        else if (!goUp && !roomDown)
+        {
+            goUp = roomUp || this.maxY - y >= y - this.minY;
+        }
+        float target;
         if (goUp)
         {
-            if (this.fish.position.y + this.ySlopeRange < this.maxY)
-            {
-                this.targetPos.y = UnityEngine.Random.Range(this.fish.position.y, this.fish.position.y + this.ySlopeRange);
-                return;
-            }
-            this.targetPos.y = UnityEngine.Random.Range(this.fish.position.y - this.ySlopeRange, this.fish.position.y);
-            return;
+            target = UnityEngine.Random.Range(y, y + this.ySlopeRange);
         }
         else
         {
-            if (this.fish.position.y - this.ySlopeRange > this.minY)
-            {
-                this.targetPos.y = UnityEngine.Random.Range(this.fish.position.y - this.ySlopeRange, this.fish.position.y);
-                return;
-            }
-            this.targetPos.y = UnityEngine.Random.Range(this.fish.position.y, this.fish.position.y + this.ySlopeRange);
-            return;
-        }
+            target = UnityEngine.Random.Range(y - this.ySlopeRange, y);
+        }
+        return Mathf.Clamp(target, this.minY, this.maxY);
     }
 
     /// <summary>
